OperationStatus has two public ways to get a status payload, and each one repeats the same steps: check that correlation id, status and message are present, then build the data. The check and the build live in two separate private members, and both public methods wire them together again in their own way. If the required fields or the build ever change, the two paths can drift apart without anyone noticing. There should be one place that decides validity and builds the payload. Both public methods must return exactly what they return today.

Today the class copies seven fields out of OperationDetails in its constructor and offers two ways to turn them into an OperationStatusData. CreatePayloadObject calls OperationIsValid. If that is true, it returns BuildPayloadObject(); if not, it returns null. TryCreatePayloadObject sets its out parameter to null first and then, inside a try, calls OperationIsValid again. It returns false for an invalid state, or assigns BuildPayloadObject() and returns true. A catch turns any exception into false.

So the rule that an invalid operation produces no payload is written twice, once as an if with an early null and once as a negated if with an early false. The predicate and the builder are two private members that only make sense together. Neither public method ever calls one without the other. That is the awkwardness I want to remove: two call sites pairing the same two helpers, each with its own control flow and its own comment about what a null means.

My plan is to fold the predicate into the builder. There will be a single private BuildValidPayloadObject that returns null when CorrelationId, Status or Message is null, and otherwise returns the fully built OperationStatusData. CreatePayloadObject then becomes a one-line delegation, and its existing comment about the caller getting null instead of an exception stays true. TryCreatePayloadObject assigns the result of that method inside the try. In the catch it sets the out value to null. It then returns whether the out value is non-null.

That last step is what makes the Try method simpler. Today it carries three exits: the early false, the true after assignment, and the false in the catch. It also needs a pre-assignment so the compiler is satisfied and the out value is null on every false. With one builder that yields null for the invalid case, "null means false" holds in both the invalid case and the exception case. The return value can be derived from the out value instead of being tracked alongside it. Definite assignment still holds, because both the try body and the catch assign payloadObject before the return reads it.

I considered simply having CreatePayloadObject call TryCreatePayloadObject and return the out value. That would change behaviour: any exception from building would be swallowed and turned into null, where today it propagates from CreatePayloadObject. I also considered having TryCreatePayloadObject call the public CreatePayloadObject. That works, but it leaves OperationIsValid and BuildPayloadObject as two separate helpers. The validity rule would still sit apart from the construction it guards. Keeping both public methods as thin peers over one private path puts the rule and the construction side by side. It also keeps the comment about which fields are optional next to the check it explains.

The optional-field comment needs rewording once it moves. Today it sits on a boolean predicate and says a null message "fails the check". In the merged method the effect of a failed check is a null result, so the wording changes to say that a null message gives null even when a status code is set. The comment noting that a SoftwareModule is built even when name and version are both null stays exactly where it is, above the object initializer. The initializer itself does not change: same property assignments, same nesting of SoftwareName and SoftwareVersion into SoftwareModule, same StatusCode and Progress.

The file's header comment also describes the current structure. It says both public methods check the three fields and that "only then does BuildPayloadObject nest name and version". After the change that sentence would name a method that no longer exists and describe duplication that is gone. I will rewrite it to say the two methods share one build path that checks correlation id, status and message and only then nests name and version. The last sentence about CreatePayload serializing with null values ignored stays.

CreatePayload itself is untouched. It still calls CreatePayloadObject and passes the result to ToJObject with NullValueHandling.Ignore. Since CreatePayloadObject returns the same value in every case as before, CreatePayload sees no difference. That includes whatever ToJObject does when it receives null for an invalid operation. The constructor, the seven public properties and the two interface implementations keep their names and signatures, so anything depending on IPayload<JObject> or IPayloadObject<OperationStatusData> is unaffected.

Take an example where the details carry CorrelationId "c1", Status "STARTED" and Message null. Today CreatePayloadObject sees OperationIsValid return false and returns null. TryCreatePayloadObject returns false with payloadObject still null from its pre-assignment. Under the new lines BuildValidPayloadObject hits the null Message and returns null. CreatePayloadObject passes that through, and TryCreatePayloadObject stores null and returns payloadObject != null, which is false. Both results are identical.

Now take CorrelationId "c1", Status "FINISHED_SUCCESS", Message "done", StatusCode null, SoftwareName null, SoftwareVersion null and Progress 100. Today both methods produce an OperationStatusData with those three strings, a SoftwareModule whose Name and Version are null, StatusCode null and Progress 100. TryCreatePayloadObject returns true. Under the new lines the guard passes, the same initializer runs, and the Try method returns true because the result is a freshly constructed, non-null object. The only way for the builder to return null is the guard.

Edge cases are few. The builder path cannot really throw, since it only assigns already-copied fields into new objects. I still keep the catch so that TryCreatePayloadObject keeps its promise of never throwing, and I assign null inside it explicitly. Because the fields are get-only and set once in the constructor, calling either method repeatedly gives equal results. The refactor does not introduce any shared state.

A test should pin down the equivalence of the two public methods for each combination of a missing required field. With CorrelationId, Status or Message null in turn, CreatePayloadObject must return null, and TryCreatePayloadObject must return false with a null out value. For a valid operation with all optional fields null, both must produce a payload whose SoftwareModule exists with null Name and Version, and whose StatusCode and Progress match the input. A further test can check that CreatePayload for such a valid operation omits the null properties from the JSON.

@@ -1,9 +1,9 @@
 /*
  * Wraps the details of one software operation and turns them into a status report object or its
  * JSON. The constructor copies the fields once from OperationDetails. CreatePayloadObject and
- * TryCreatePayloadObject both check that correlation id, status and message are present. Only then
- * does BuildPayloadObject nest name and version into a SoftwareModule. CreatePayload serializes
- * that result with null values ignored.
+ * TryCreatePayloadObject share one build path, BuildValidPayloadObject, which checks that
+ * correlation id, status and message are present and only then nests name and version into a
+ * SoftwareModule. CreatePayload serializes that result with null values ignored.
  */
 using Ixdalin.Ditto.Akka.ValueObject.Contract;
 using Newtonsoft.Json;
@@ -54,48 +54,35 @@
         {
             // If any of the three required fields is missing, the caller gets null rather than an
             // exception.
-            if (OperationIsValid())
-            {
-                return BuildPayloadObject();
-            }
-
-            return null;
+            return BuildValidPayloadObject();
         }
 
         public bool TryCreatePayloadObject(out OperationStatusData payloadObject)
         {
-            // Set before the try so the out value is null on every false return, including one
-            // caused by a thrown exception.
-            payloadObject = null;
-
+            // The result is null both for an invalid operation and for a thrown exception, so the
+            // return value follows from it and the out value is null on every false return.
             try
             {
-                if (!OperationIsValid())
-                {
-                    return false;
-                }
-
-                payloadObject = BuildPayloadObject();
-                return true;
+                payloadObject = BuildValidPayloadObject();
             }
             catch
             {
-                return false;
+                payloadObject = null;
             }
+
+            return payloadObject != null;
         }
 
-        private bool OperationIsValid()
+        private OperationStatusData BuildValidPayloadObject()
         {
-            // StatusCode, SoftwareName and SoftwareVersion may be null; only these three fields
-            // decide validity. For example, a null message fails the check even when a status code
-            // is set.
-            return CorrelationId != null &&
-                   Status != null &&
-                   Message != null;
-        }
+            // StatusCode, SoftwareName and SoftwareVersion may be null; only CorrelationId, Status
+            // and Message decide validity. For example, a null message gives null even when a
+            // status code is set.
+            if (CorrelationId == null || Status == null || Message == null)
+            {
+                return null;
+            }
 
-        private OperationStatusData BuildPayloadObject()
-        {
             // A SoftwareModule is built even when name and version are both null.
             return new OperationStatusData
             {
